Recording a member check-in can only ever produce a movement in direction E. The Sentido enum also defines S, and deleting a movement already takes whatever direction it was stored with, but nobody who records one through SetInsertMemberCheckin can ask for S. Let the caller choose the direction when recording a movement, and get that direction sent to the database. Calls that say nothing about direction must keep recording E exactly as they do today. A value that is not one of the defined directions should be refused with a clear argument error before anything is sent.

SetInsertMemberCheckin takes a long list of values from the caller, but direction is not among them. The call to spo_insertIndividuoCheckin has a slot for it, and that slot is filled with CheckIn.Sentido.E.ToString(), so every movement goes in as "E" whatever the caller is recording. The enum has a second member, S, with its own resource key, and the insert has no way to use it. The comments on the enum and on the method say as much: the direction is always E.

The gap matters because direction is real data elsewhere in the program. The check-in manager deletes a movement by handing back its stored mov_sentido, so the delete side treats direction as something that varies from one movement to the next. Only the insert pins it down. Anyone who wants an S movement would have to call the stored procedure directly and repeat its long argument list, which is easy to get wrong.

I add a direction parameter at the end of SetInsertMemberCheckin, typed as Sentido and defaulting to Sentido.E. Putting it last with a default means the existing positional calls, from the check-in manager and from the stored function tests, still compile and still send "E". Projects that reference this assembly do need rebuilding, because an optional parameter changes the compiled signature, but they are probably built together in any case. A separate method for the S direction would avoid that, at the cost of a second copy of two dozen parameters that would have to stay in step with the first.

I type the parameter as the enum and not as a string. The delete procedure works from a stored value, so a string is natural there, but on insert the caller is choosing, and Sentido already names the choices. The conversion stays where it is now, a ToString() in the argument list, so the text that reaches the procedure is still the member's name and not its resource key.

An enum parameter does let one odd thing through: a cast integer that matches no member. (Sentido)7 has no name, so ToString() gives "7", and that text would go to the procedure as a direction. I check with Enum.IsDefined at the top of the try block and throw ArgumentOutOfRangeException, ahead of the date default and the procedure call. The present code cannot hit this case, since its direction is a constant, so the check takes nothing away from current callers.

Take a call that leaves the direction out. Today the procedure receives "E"; with the new parameter it defaults to Sentido.E, passes the check and sends "E" again. Now take a caller who wants S. Today there is no argument to express it, and the row is sent as "E". With the new parameter, Sentido.S passes the check and "S" is sent in the same position, between the device id and cenId.

I leave every other argument alone for both directions. The result code 1, CheckIn.OK, the balances, the reservation ids and the self-service and online flags go in just as they do for E, and the method comment now says so. Whether spo_insertIndividuoCheckin treats balances or the confirmation date differently for an S movement is a matter for the procedure, and it still has to be checked before a caller starts sending S. Guessing at such rules here would hide them from whoever maintains the procedure.

The tests worth having are small. One inserts without naming a direction and asserts that the stored mov_sentido is "E", which protects the existing callers. One inserts with Sentido.S and asserts "S", then deletes the movement using its stored direction. A last one passes (Sentido)7 and expects ArgumentOutOfRangeException with no movement recorded. The comments on the enum and the method change along with the code, since "always" stops being true.

@@ -22,13 +22,19 @@
         public const string OK = "OK";
 
         /// <summary>
-        /// Insert always passes the name of E as the direction; the StringValue attributes hold
-        /// resource keys.
+        /// Direction of a movement. Insert passes the member's name to the procedure, so the names
+        /// themselves are what is sent; the StringValue attributes hold resource keys.
         /// </summary>
         public enum Sentido
         {
+            /// <summary>
+            /// Sent by Insert when the caller names no direction.
+            /// </summary>
             [StringValue("SentidoE")]
             E,
+            /// <summary>
+            /// Sent by Insert only when the caller asks for it.
+            /// </summary>
             [StringValue("SentidoS")]
             S
         }
@@ -74,19 +80,34 @@
 
         /// <summary>
         /// Runs the insert procedure and returns the movement id it writes to the MOV_ID output.
-        /// processResult (1) and CheckIn.OK go in as the result and message code, and the direction
-        /// is always E. When dis is null, the self-service flag sent is selfService and the online
-        /// flag is regOnline; when dis is set, both are sent as false and 0.
+        /// processResult (1) and CheckIn.OK go in as the result and message code. When dis is null,
+        /// the self-service flag sent is selfService and the online flag is regOnline; when dis is
+        /// set, both are sent as false and 0.
         /// </summary>
+        /// <param name="sentido">
+        /// Direction of the movement, E when omitted. Only the direction argument depends on it;
+        /// all the other arguments are sent the same way for E and S.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sentido is not a defined direction; the procedure is not run.
+        /// </exception>
         public static Guid SetInsertMemberCheckin(ESDataModel ctxTrx, Guid? userId, Guid? personId, DateTime? movData,
             bool manual, bool selfService, string obs, int? carNum, string cenId, Guid? cprId, Guid? homId,
             Guid? hodId, Guid? insId, string taxUnidUt, int duracaoMedia, bool confirmaProf, Guid? profId,
-            decimal? saldo, decimal? sessoes, decimal? saldoUL, decimal? consumoUL, int? saldoPontos, ref DateTime? dateChkConfPresenca, short? regOnline, spodispositivos dis)
+            decimal? saldo, decimal? sessoes, decimal? saldoUL, decimal? consumoUL, int? saldoPontos, ref DateTime? dateChkConfPresenca, short? regOnline, spodispositivos dis,
+            Sentido sentido = Sentido.E)
         {
             var processResult = 1;
             Guid chk_id = Guid.Empty;
             try
             {
+                // A cast integer without a matching member would be sent as its digits, for
+                // example "7", so it is refused here.
+                if (!Enum.IsDefined(typeof(Sentido), sentido))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sentido), sentido, "Unknown movement direction.");
+                }
+
                 // A missing movement date becomes the current local time.
                 if (!movData.HasValue)
                 {
@@ -106,7 +127,7 @@
                 // ToList reads the procedure's whole result; Entity Framework fills output
                 // parameters only after the result has been consumed, so both outputs are read
                 // after this line.
-                System.Linq.Enumerable.ToList(ctxTrx.spo_insertIndividuoCheckin(insId, carNum, personId, movData, CheckIn.OK, dis?.dis_scaidentity, dis?.dis_id, CheckIn.Sentido.E.ToString(), cenId, cprId, homId, hodId, duracaoMedia, profId, manual, saldo, sessoes, processResult, saldoUL, consumoUL, saldoPontos, 0, null, null, obs, null, userId, taxUnidUt, confirmaProf, selfService && dis == null, dis == null ? regOnline : 0, parmRes , parmResDtConfChk));
+                System.Linq.Enumerable.ToList(ctxTrx.spo_insertIndividuoCheckin(insId, carNum, personId, movData, CheckIn.OK, dis?.dis_scaidentity, dis?.dis_id, sentido.ToString(), cenId, cprId, homId, hodId, duracaoMedia, profId, manual, saldo, sessoes, processResult, saldoUL, consumoUL, saldoPontos, 0, null, null, obs, null, userId, taxUnidUt, confirmaProf, selfService && dis == null, dis == null ? regOnline : 0, parmRes , parmResDtConfChk));
 
                 // A missing MOV_ID output makes this line throw, and the exception reaches the
                 // caller.
